In a race with a single gate time, the finish flares can light before the race begins, together with the start flares. They also never light if the player's lap is already past the last one when checked. They should wait for the start flares to finish, then light on the final lap or later.

The end flares currently depend on one exact comparison: the player controller exists and its CurrentLap equals heistGateTimes.Length - 1. That suits a race of several laps, where the last lap is well away from the start. With one gate time the last lap works out as 0, which is probably also the value CurrentLap holds on the grid. The test is then true as soon as the controller is found, and since _flaresEndOn is set straight away, the mistake is never revisited.

I want the end group held back while _flaresStartOn is still true. Testing RaceStarted directly is the other candidate, but in a one-lap race it would still light the finish at the moment the start flares are burning. It would also tie the end group to whether that property stays true late in the race, which I would have to check. _flaresStartOn is cleared right after the start flares are stopped, even when their object is missing, so a missing start group does not block the finish.

Waiting makes the equality test riskier, because the player may already have moved past the last lap by the time the check is allowed. So the comparison has to become "at or past". That in turn needs care with an empty gate list: the last lap would be -1, and any ordinary lap number is greater than that. Today lap 0 against -1 is false, and I keep it that way by treating an empty list as having no last lap.

With one entry and lap 0, the present condition is true at once; the new one stays false until the start flares are off, then becomes true. With three entries and a lap that goes from 1 to 3 between checks, 3 == 2 fails today and the flares stay dark, while 3 >= 2 lights them. Lap 2 of three still triggers as before, provided the start flares are already off. A test should pin down those cases plus the empty list, and that the end group is played only once.

@@ -50,7 +50,8 @@
                     {
                         if (_flaresStart != null)
                             EnableFlares(_flaresStart, false);
-                        // Cleared even when the object is missing, so this branch stops running.
+                        // Cleared even when the object is missing, so this branch stops running
+                        // and the end flares, which wait for it, are not held back forever.
                         _flaresStartOn = false;
                     }
                 }
@@ -65,9 +66,9 @@
                 else
                     _pc = _locatorPlayer.GetComponentInChildren<PlayerController>();
 
-                // The last lap is one less than the number of gate times; with 3 entries, lap 2
-                // triggers the flares.
-                if (_pc != null && _pc.CurrentLap == (RaceManager.Instance.RaceData.heistGateTimes.Length - 1))
+                // In a one-lap race the last lap is also the first, so wait for the start flares
+                // to finish before lighting the end ones.
+                if (!_flaresStartOn && IsPlayerOnLastLap())
                 {
                     if (_flaresEnd != null)
                         EnableFlares(_flaresEnd, true);
@@ -76,6 +77,22 @@
             }
         }
 	}
+
+    bool IsPlayerOnLastLap()
+    {
+        if (_pc == null)
+            return false;
+
+        // The last lap is one less than the number of gate times; with 3 entries it is lap 2.
+        int lastLap = RaceManager.Instance.RaceData.heistGateTimes.Length - 1;
+
+        // Without gate times there is no last lap to reach.
+        if (lastLap < 0)
+            return false;
+
+        // The player may already be past the last lap when this is first checked.
+        return _pc.CurrentLap >= lastLap;
+    }
 
     void EnableFlares(GameObject parentGO, bool enable)
     {
